When a level is cleared the music is cut off in a single frame, which sounds like a glitch just as the win should feel good. The music should instead fade smoothly to silence. Designers need to set the fade length in the inspector, separately for ordinary clears and for clears with the long effect delay, and a length of zero should keep today's hard cut. Starting, stopping or pausing the music while it is still fading must leave the player where a hard cut would have, with the music volume back at its normal level.

The first thing levelClear does is call TryStopMusic, and TryStopMusic has only one way of working: if the source exists, is enabled and is playing, it calls SetEnabled(false) on it. The track goes from full level to nothing within that one call. The player has just won, and the most audible event of that moment is the background track being chopped off.

The file already treats music as something that can change gradually. LateUpdate calls UpdateSlowMusic for as long as the slow-down effect is moving, driven by a timer. Stopping the music has no such counterpart, and that is the whole gap: no state says the music is on its way out, and no per-frame step lowers it.

I could make TryStopMusic itself gradual, but I don't want to. It is public, and its name and behaviour promise that the music is off when it returns. Code that swaps a clip or resets a level probably relies on that. So TryStopMusic stays the immediate stop, and a separate TryFadeOutMusic takes a length in seconds. Only levelClear moves over to it.

A coroutine would also work, but then every other music method would have to find and stop it. A flag, a timer, a duration and a remembered volume, advanced from LateUpdate beside the slow-down check, are easier to cancel from anywhere. LateUpdate also has the advantage of running after every Update, so if the sound component writes its own volume during Update, the faded value is still the last one written in that frame.

levelClear already receives longEffectDelay, which separates a quick clear from one with a longer closing effect. One fade length would suit one of the two badly, so I use two inspector fields, 0.75 seconds for the ordinary clear and 2 seconds for the long one. Both are public fields, like the other tunable fields on this component, but with initialisers, so an existing scene that has never stored a value for them picks up those defaults.

For time I use RealTime.deltaTime rather than the scaled delta. The failure screen changes the time step for its slow motion, and a fade measured in game time would stretch or stall whenever the time scale is not one. A sound cue that a designer sets in seconds should last that many seconds.

Take a source playing at volume 0.8 on an ordinary clear. Today it is at 0.8 before levelClear and silent straight after it. With the fade, it is still at 0.8 when levelClear moves on, at 0.4 once 0.375 seconds have passed, and stopped through TryStopMusic when the timer reaches 0.75. For a long clear starting at volume 1, half a second in gives 0.75, because a quarter of the two seconds is gone.

The volume needs care, because the fade writes to the audio source that the next level will probably use again. I remember the volume when the fade starts, and TryStopMusic puts it back if a fade was running. The order matters: the source is switched off first and the volume restored second, so the track does not jump back to full level just before it goes quiet. Without that restore, the next start would play a track that is almost inaudible.

Next come the other entry points. If TryPlayResumeMusic is called while the track is fading, its check for a source that is not playing would fail, and the fade would carry on underneath and silence the level that has just begun. Completing the stop first puts it in the same position as after a hard cut, so the rest of the method behaves as it does now. Merely cancelling the fade would leave the old track running from wherever it had got to, which is a different result.

Pausing has a similar trap. A source paused halfway through a fade would keep a lowered volume and a pending fade until something cleaned up. Today there would be nothing to pause after a clear, since the music is already off. So when a fade is running, TryPauseMusic finishes the stop instead of pausing, and in every other case it pauses exactly as before.

A few smaller cases follow from this. A length of zero or less goes directly to TryStopMusic, which keeps the hard cut available. A second clear during a running fade is ignored; otherwise it would remember the already lowered volume as the normal one and restart the timer. If something else silences the source midway, the per-frame step notices that it is no longer playing, clears the fade and restores the volume. With no source, or one that is not playing, TryFadeOutMusic does nothing, just as TryStopMusic does.

One limit I accept: if the volume is changed from outside during those moments, for instance by an options screen, the remembered value overwrites it when the fade ends. The window is at most two seconds with the defaults, and handling it would mean knowing who owns the volume. What still has to be checked in the running game is whether PlaysSoundsAdvanced reacts to a volume it did not set itself, and whether the tail of the track sits well under the success sounds.

The arithmetic goes into a public static method, CalcMusicFadeVolume, so that it can be checked without a scene, much as the existing tests already call CalcAndSetScore directly. Tests should pin the start volume at zero elapsed time, half of it at the midpoint, zero at the end and beyond, and zero for a duration of zero, where a plain division would go wrong. I keep the curve linear, since Mathf.Lerp clamps its fraction and a linear ramp is easy to predict when tuning lengths.

The behaviour around the component is worth a check in a scene: clear a level and let the fade run out, then confirm that the source is off and its volume is what it was before. Then repeat with a start and a pause issued halfway through. In all three cases the volume should be restored and no fade left pending, and only the start should leave music playing. Callers of the existing music methods need no change, as their signatures stay the same and they act as they do now whenever no fade is under way.

@@ -46,6 +46,12 @@
 
 	public string 		  	  _bossLevelMusic;
 
+	// Seconds the music takes to fade to silence when a level is cleared.
+	// Zero (or less) cuts the music at once
+	public float _musicFadeOutTime = 0.75f;
+	// The same, but for level clears that use the long effect delay
+	public float _musicFadeOutTimeLong = 2.0f;
+
 	public static float _defaultFixedTimeScale;
 
 	// The number of Damsels in the level
@@ -123,6 +129,15 @@
 	private bool _slowingMusicDown = false;
 	private float _slowMusicTimer = 0; // 0 -> from milliseconds ago. 1 -> took fully effect
 
+	// Whether or not the music is currently fading to silence
+	private bool _fadingMusicOut = false;
+	// Seconds passed since the fade began
+	private float _musicFadeTimer = 0;
+	// Seconds the current fade takes in total
+	private float _musicFadeDuration = 0;
+	// The volume to hand back once the fade is over
+	private float _musicVolumeBeforeFade = 1;
+
 	private Vector3 _savedCalibration;
 
 
@@ -286,7 +301,7 @@
 
 	private void levelClear(bool longEffectDelay = false)
 	{
-		TryStopMusic();
+		TryFadeOutMusic(longEffectDelay ? _musicFadeOutTimeLong : _musicFadeOutTime);
 		_vectorDragger.Disable(false);
 		PiecesSocial.Instance.ReportBufferedAchivements("LevelUpdater::levelClear()");
 		_scoreCounter.SetActiveRecursively(false);
@@ -498,6 +513,9 @@
 	{
 		if(_slowingMusicDown && _slowMusicTimer < 1 || !_slowingMusicDown && _slowMusicTimer > 0) // If music is actually changing..
 			UpdateSlowMusic();
+
+		if (_fadingMusicOut)
+			UpdateMusicFade();
 
 		if (!_onLevelLoaded)
 		{
@@ -1007,8 +1025,65 @@
 		Messenger.Broadcast(LEVEL_START_EVENT);
 	}
 
+	/**
+	 * Calculates the music volume at a given time into a fade-out.
+	 * 
+	 * The volume falls evenly from startVolume to zero, and stays
+	 * at zero once the duration has passed.
+	*/
+	public static float CalcMusicFadeVolume(float startVolume, float elapsed, float duration)
+	{
+		if (duration <= 0)
+			return 0;
+
+		return Mathf.Lerp(startVolume, 0, elapsed / duration);
+	}
+
+	/**
+	 * Fades the music to silence over the given number of seconds,
+	 * and then stops it. Does nothing if a fade is already running.
+	*/
+	public void TryFadeOutMusic(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			TryStopMusic();
+			return;
+		}
+
+		if (_fadingMusicOut)
+			return;
+
+		if (_musicSource != null && _musicSource.enabled && _musicSource.isPlaying)
+		{
+			_musicVolumeBeforeFade = _musicSource._audioSource.volume;
+			_musicFadeDuration = seconds;
+			_musicFadeTimer = 0;
+			_fadingMusicOut = true;
+		}
+	}
+
+	/** Performs one frame of the music fade-out */
+	private void UpdateMusicFade()
+	{
+		_musicFadeTimer += RealTime.deltaTime;
+
+		// Done, or something else has silenced the music in the meantime
+		if (_musicSource == null || !_musicSource.isPlaying || _musicFadeTimer >= _musicFadeDuration)
+		{
+			TryStopMusic();
+			return;
+		}
+
+		_musicSource._audioSource.volume = CalcMusicFadeVolume(_musicVolumeBeforeFade, _musicFadeTimer, _musicFadeDuration);
+	}
+
 	public void TryPlayResumeMusic()
 	{
+		// Finish a running fade first, or it would silence the music we start here
+		if (_fadingMusicOut)
+			TryStopMusic();
+
 		if (_musicSource != null && _musicSource.enabled && !_musicSource.isPlaying)
 		{
 			_musicSource.SetEnabled(true);
@@ -1017,19 +1092,31 @@
 		}
 	}
 	
+	/** Stops the music at once, also when it is in the middle of a fade-out */
 	public void TryStopMusic()
 	{
+		bool wasFading = _fadingMusicOut;
+		_fadingMusicOut = false;
+
 		if (_musicSource != null && _musicSource.enabled && _musicSource.isPlaying)
 		{
 			_musicSource.SetEnabled(false);
 		}
+
+		// Restore the volume only after the music is off, so it isn't heard
+		if (wasFading && _musicSource != null)
+			_musicSource._audioSource.volume = _musicVolumeBeforeFade;
 	}
 	
 	public void TryPauseMusic()
 	{
 		if (_musicSource != null && _musicSource.enabled && _musicSource.isPlaying)
 		{
-			_musicSource.Pause();
+			// Music that is fading out is about to stop anyway
+			if (_fadingMusicOut)
+				TryStopMusic();
+			else
+				_musicSource.Pause();
 		}
 	}
 
